Handover types can be added or renamed with a code or name that another type of the same community already uses. The add and update paths write whatever arrives, so a community can end up with two types that look the same in every list, or an add that fails with a bare "false". Add should refuse a code or name the community already uses. Update should refuse a name that a different type already carries, while a type may keep its own name. Forms also need a new "check" operation that answers "true" while the code and name are still free.

Operate reads HandTypeCode and HandTypeName from the first row, builds one TbHSPRHandoverType carrying them and the login CommID, then dispatches on OpType. The "add" and "update" cases pass the object straight to HSPR_HandoverType_Base_Insert and HSPR_HandoverType_Base_Update inside a try, turning any exception into "false". Nothing in either case looks at what the community already holds. That is the gap. If the table has a key on the code, a duplicate add surfaces only as an exception mapped to "false". If it does not, a second row with the same code appears. Names are probably not keyed at all, so two types can silently share one name. Renaming a type to another type's name goes through the same way.

The file already has the tool I need. The delete case shows the pattern: set SQLEx to a condition that starts with the CommID clause, call HSPR_HandoverType_Base_Filter, and treat a null or empty table as "no such row". The search case builds its conditions the same way, with AppGlobal.ChkStr around quoted values. A duplicate lookup is the same filter with a different condition, so I will use it rather than reaching for anything new in the business rule layer.

I will put the lookup in one private helper that answers whether a type of the login community already uses a given code or name. It takes a third argument naming a code to exclude. Add needs "code or name, exclude nothing". Update needs "name only, exclude my own code". A new check operation needs the same as add. Three call sites with two shapes is enough reason for a helper, and it keeps the SQL text in one place.

The helper builds its own TbHSPRHandoverType, the probe, instead of reusing trailer. Filter takes the object by ref and reads SQLEx from it. Setting SQLEx on trailer just before Insert or Update could leak a WHERE fragment into a write, if those methods look at SQLEx at all. A fresh probe with only CommID and SQLEx set avoids that question completely.

The condition always starts with the same "  and CommID = " clause the other cases use. With both a code and a name it adds an OR of the two equality tests, in parentheses so the CommID clause still applies to both. With only one it tests only that one. A non-blank exclude code appends a "HandTypeCode <>" clause. Every quoted value goes through ChkStr, as the search and delete cases already do. The values are trimmed before matching, the way search trims the name. When both are blank the helper answers false at once: a blank value collides with nothing, and an unguarded OR with an empty string would wrongly match rows.

In "add", the check goes first inside the existing try. A hit sets "false" and breaks out of the switch. That is the same break-from-try shape the delete case already uses, and it skips the insert. The comment there says exceptions from the insert are reported only as "false". That stays true, but the lookup can now throw too, so I widen the comment to say so and put a line above the new check saying what it refuses.

In "update", the check tests only the name and excludes the request's own code. A type can then be saved with its name unchanged, or with only a case or spacing change that SQL equality treats as the same. It is refused only when some other code in the community has that name. The code itself is not checked on update, because the code identifies the row being changed. If the request carries no code, the exclude clause is dropped and any type with that name blocks the update. That errs on the side of not creating a duplicate. A blank name skips the lookup, so blank-name updates behave as they do today.

The check operation gets its own case after "search". It calls the helper with the request's code and name and no exclusion. It answers "true" when nothing collides and "false" when something does or the lookup throws. That follows the file's habit of mapping failures to "false" and matches what add will do with the same values. Both values blank gives "true", because add will not refuse them either. This is an edit-free query, so it does not touch trailer's SQLEx. I update the header comment to list the new operation and the two refusals.

A worked example helps. Say community 12 holds a type with code "01" and name "离职移交". Today an add with code "01" and name "调岗移交" goes straight to Insert, and the answer depends on whatever the table enforces. With the change, the probe's SQLEx becomes "  and CommID = 12  And (HandTypeCode = '01' Or HandTypeName = '调岗移交')". That matches the existing row, so the answer is "false" and no insert is tried. An update with code "02" and name "离职移交" today overwrites type 02 and leaves two types with that name. Now the condition "  and CommID = 12  And HandTypeName = '离职移交' And HandTypeCode <> '02'" finds type 01, and the answer is "false". An update with code "01" and the same name excludes itself, finds nothing, and proceeds as before.

Some edge cases remain. Trimming means a stored value with leading spaces will not match a trimmed request. That stays as rare as it is today, because search already trims. Trailing spaces are ignored by SQL equality anyway. There is a race between the lookup and the write, which a database constraint would cover better. This change is about a clear answer for the normal case and does not replace such a constraint. Search and delete are untouched. Results for non-colliding adds and updates are unchanged: still "true" on success and "false" on exception.

A test should pin four things down. An add whose code or whose name already exists in the login community answers "false" and writes nothing. The same values in a different community are still accepted, since the CommID clause scopes the lookup. An update that keeps its own name succeeds, and one that takes another type's name answers "false". The check operation answers "true" for fresh values, "false" for either collision, and "true" when both fields are blank or absent.

@@ -1,8 +1,10 @@
 /*
- * Maintains handover types of the login community: search, add, update and delete, keyed by
+ * Maintains handover types of the login community: search, check, add, update and delete, keyed by
  * HandTypeCode and HandTypeName from the first request row. Operate builds one TbHSPRHandoverType
  * with the login CommID and hands it, or its code, to TWBusinRule on the login connection string.
- * Writes answer "true" or "false"; search answers EasyUI JSON.
+ * Writes answer "true" or "false"; search answers EasyUI JSON. Add refuses a code or name the
+ * community already uses, update refuses a name another type of the community carries, and
+ * check answers "true" only when the code and name are both still free.
  */
 using System;
 using System.Linq;
@@ -58,13 +60,35 @@
                         strRes = JSONHelper.DataTableToEasyUiJson(tmpTb);
                         break;
                     }
+                case "check":
+                    {
+                        // Answers "true" when no type of the login community uses the code or the
+                        // name yet, the same test add applies before it writes. Blank values
+                        // collide with nothing.
+                        try
+                        {
+                            strRes = HandoverTypeTaken(code, type, "") ? "false" : "true";
+                        }
+                        catch
+                        {
+                            strRes = "false";
+                        }
+                        break;
+                    }
                 case "add":
                     {
                         try
                         {
 
-                            // Any exception from the insert, or from the update below, is reported
-                            // only as "false".
+                            // A code or name that the login community already uses is refused with
+                            // "false" before anything is written.
+                            if (HandoverTypeTaken(code, type, ""))
+                            {
+                                strRes = "false";
+                                break;
+                            }
+                            // Any exception from the check, the insert, or from the update below, is
+                            // reported only as "false".
                             new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_HandoverType_Base_Insert(ref trailer);
                             strRes = "true";
                         }
@@ -78,6 +102,13 @@
                     {
                         try
                         {
+                            // The new name is refused with "false" when another type of the login
+                            // community already carries it; keeping its own name is allowed.
+                            if (HandoverTypeTaken("", type, code))
+                            {
+                                strRes = "false";
+                                break;
+                            }
                             new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_HandoverType_Base_Update(ref trailer);
                             strRes = "true";
                         }
@@ -117,5 +148,45 @@
             }
             return strRes; 
         }
+
+        /// <summary>
+        /// 本小区内是否已有移交类型使用该编码或名称(排除 exceptCode 对应的类型)
+        /// </summary>
+        private bool HandoverTypeTaken(string code, string name, string exceptCode)
+        {
+            string matchCode = code.Trim();
+            string matchName = name.Trim();
+            // Blank values match nothing, so there is nothing to collide with.
+            if (matchCode == "" && matchName == "")
+            {
+                return false;
+            }
+
+            StringBuilder cond = new StringBuilder();
+            cond.Append("  and CommID = " + Bp.LoginCommID + " ");
+            if (matchCode != "" && matchName != "")
+            {
+                cond.Append(" And (HandTypeCode = '" + AppGlobal.ChkStr(matchCode) + "' Or HandTypeName = '" + AppGlobal.ChkStr(matchName) + "')");
+            }
+            else if (matchCode != "")
+            {
+                cond.Append(" And HandTypeCode = '" + AppGlobal.ChkStr(matchCode) + "'");
+            }
+            else
+            {
+                cond.Append(" And HandTypeName = '" + AppGlobal.ChkStr(matchName) + "'");
+            }
+            if (exceptCode.Trim() != "")
+            {
+                cond.Append(" And HandTypeCode <> '" + AppGlobal.ChkStr(exceptCode.Trim()) + "'");
+            }
+
+            // A separate probe keeps the filter text off the object that is about to be written.
+            DBComTables.ProHandover.TbHSPRHandoverType probe = new DBComTables.ProHandover.TbHSPRHandoverType();
+            probe.CommID = AppGlobal.StrToInt(Bp.LoginCommID);
+            probe.SQLEx = cond.ToString();
+            DataTable tb = new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_HandoverType_Base_Filter(ref probe);
+            return tb != null && tb.Rows.Count > 0;
+        }
     }
 }
